The upgrade, evolution and sell requests take their cards as plain lists, and nothing in them relates one entry to another. A list can name the same card twice, and an upgrade or evolution can name its own source card as a card to use up. I want to fill each of these requests from a player's selection in one step, so that every card appears once, in the order picked, and the source card is never among the cards consumed. The caller should learn how many cards remain. Code that fills the fields directly must keep working unchanged.

The three requests that consume cards are thin containers. The upgrade and evolution bodies each hold an int nSourceCardIdx and a List<int> nFromIdxz, and the sell body holds a List<int> nCardIdxz. All the lists start empty and are public, so whoever builds a request writes into them directly. The types say nothing about how the entries relate to one another or to the source card, although that relation is what makes such a request sensible.

Two contradictory requests are therefore easy to express. An upgrade can name card 7 as the source and also carry 7 in nFromIdxz, which asks to improve a card and use it up at the same time. Any of the three lists can carry the same index twice, which offers one card as if it were two. The cause is simply that a List<int> accepts any int, and these bodies offer no other way to be filled.

I am reading an index as standing for one owned card, not for a kind of card. That is probably right, since a request which consumes cards has to identify the individual ones, but it still has to be checked against the inventory code before a screen adopts the new route. If two copies of a card could share an index, dropping repeats would lose a real choice. That is one more reason to make this an opt-in operation and not something forced on every list.

What I want is one call per request body that takes the selection and leaves the body consistent. For upgrade and evolution that call is SetCards with a source index and a selection; for sell it is SetCards with the selection alone, because a sale has no source card. Using one name in all three keeps the calling code easy to read, and the differing parameters reflect a real difference between the requests.

The obvious alternative is a constructor taking the same arguments. NetworkManager creates all three requests with no arguments, so a parameterless constructor would have to be declared beside the new one in each class. A method on _Data avoids that and sits next to the fields it fills. It also lets an existing request be refilled when the player changes the selection.

Another alternative is to replace the lists with a collection type that refuses repeats. That would change the declared type of public fields which other code probably assigns and which are probably written out when the message is sent. I do not want to touch the shape of a message for a convenience. Methods leave the fields, their names and their types exactly as they are, so nothing new should appear in what goes to the server.

Taking the source and the selection together is deliberate. If I offered a method that only adds consumed cards, its result would depend on whether nSourceCardIdx had already been set. An int field starts at 0, so adding cards first would compare them with 0 and could leave out the wrong one, while a source assigned later could already be sitting in the list. A single call has no such ordering trap.

The common work goes into a small static class, CardIdxSelection. Pick walks the selection and keeps each index the first time it meets it. PickWithout calls Pick and then removes the source index. List<int>.Remove deletes only the first match, which is enough because Pick has already reduced every index to one occurrence. The class does not derive from Protocol, since it is not a message and has no header of its own.

Take an upgrade with source 7 and a selection of 3, 7, 3, 12. Copied into the fields today, it gives nSourceCardIdx 7 and nFromIdxz 3, 7, 3, 12, so the list claims four cards, one of them the source and one a repeat. Through SetCards the source is still 7, nFromIdxz becomes 3, 12 and the call returns 2. Evolution gives the same result for the same input, because both bodies delegate to PickWithout.

For a sale, a selection of 5, 5, 9 put into nCardIdxz today stays 5, 5, 9. Through SetCards it becomes 5, 9 and the call returns 2. A selection without repeats, such as 4, 1, 8, comes out as 4, 1, 8 with a return of 3. Order follows the first appearance and nothing is sorted, so a caller that shows the cards in picking order can rely on the list matching it.

The return value matters most when little survives. With source 7 and a selection of just 7, nFromIdxz ends up empty and the call returns 0. An empty selection also returns 0. I return the count and leave the decision to the caller, because whether to disable a button or show a message belongs to the screen. A caller can also compare the count with the size of its own selection to tell that something was left out.

SetCards assigns a newly built list and does not clear and refill the present one. That covers the case where someone passes the request's own nFromIdxz as the selection: clearing first would wipe the input before it was read. It also means the request does not share a list with the screen, so a later tap that changes the selection cannot alter a request already filled. The selection passed in is only read.

Pick uses Contains inside a loop, so the work grows with the square of the selection size. A player's selection is probably a handful of cards, and a plain list keeps the order without a second structure. A hash set beside the result would help with very large selections, but it would add bookkeeping with no evident gain here. I would revisit that only if a sell-everything action started passing whole inventories.

Tests should pin the three bodies separately: repeats collapse in first-seen order, the source is absent from upgrade and evolution lists wherever it stood, and the return equals the list's Count. They should also cover a selection holding only the source, a second SetCards call replacing the first result, and passing the body's own list. One more should write a repeat directly into nFromIdxz and find it still there, since direct filling stays unchecked. The comments on the lists and the summary at the top need to mention both routes.

@@ -4,6 +4,10 @@
  * before returning the reply, so the event fires on every call to that method. Upgrade and
  * evolution share the same request layout, a source card plus a list of card indices. Their
  * replies differ: a float fProb for upgrade and an int card index for evolution.
+ *
+ * The card lists of the upgrade, evolution and sell requests can be filled directly or through
+ * SetCards on the request body. SetCards takes the player's selection, keeps each card once and,
+ * for upgrade and evolution, leaves out the source card. CardIdxSelection holds the shared rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +32,22 @@
 	{
 		public int nSourceCardIdx;
 		/// <summary>
-		/// Empty list until the caller adds card indices.
+		/// Empty list until the caller adds card indices or calls SetCards. Indices added
+		/// directly are not checked against each other or against the source card.
 		/// </summary>
 		public List<int> nFromIdxz		= new List<int> ();
+
+		/// <summary>
+		/// Sets the source card and replaces nFromIdxz with a new list that holds each selected
+		/// card once, in the order picked, and never the source card.
+		/// </summary>
+		/// <returns>The number of cards in nFromIdxz; 0 when no card is left to consume.</returns>
+		public int SetCards (int nSourceIdx, List<int> nSelectedIdxz)
+		{
+			nSourceCardIdx = nSourceIdx;
+			nFromIdxz = CardIdxSelection.PickWithout (nSelectedIdxz, nSourceIdx);
+			return nFromIdxz.Count;
+		}
 	}
 }
 
@@ -67,7 +84,22 @@
 	public class _Data : Protocol
 	{
 		public int nSourceCardIdx;
+		/// <summary>
+		/// Filled directly or through SetCards, as in the upgrade request.
+		/// </summary>
 		public List<int> nFromIdxz		= new List<int> ();
+
+		/// <summary>
+		/// Sets the source card and replaces nFromIdxz with a new list that holds each selected
+		/// card once, in the order picked, and never the source card.
+		/// </summary>
+		/// <returns>The number of cards in nFromIdxz; 0 when no card is left to consume.</returns>
+		public int SetCards (int nSourceIdx, List<int> nSelectedIdxz)
+		{
+			nSourceCardIdx = nSourceIdx;
+			nFromIdxz = CardIdxSelection.PickWithout (nSelectedIdxz, nSourceIdx);
+			return nFromIdxz.Count;
+		}
 	}
 }
 
@@ -140,6 +172,46 @@
 
 
 //====================================================
+// Comment : 카드 선택 목록
+//====================================================
+/// <summary>
+/// Turns a player's card selection into the card list of an upgrade, evolution or sell request.
+/// Not a message itself, so it does not derive from Protocol.
+/// </summary>
+public static class CardIdxSelection
+{
+	/// <summary>
+	/// Returns a new list with each selected index once, in the order it is first met.
+	/// The selection itself is only read.
+	/// </summary>
+	public static List<int> Pick (List<int> nSelectedIdxz)
+	{
+		List<int> nPickedIdxz = new List<int> ();
+		for (int i = 0; i < nSelectedIdxz.Count; i++)
+		{
+			int nCardIdx = nSelectedIdxz[i];
+			if (!nPickedIdxz.Contains (nCardIdx))
+			{
+				nPickedIdxz.Add (nCardIdx);
+			}
+		}
+		return nPickedIdxz;
+	}
+
+	/// <summary>
+	/// Same as Pick, but leaves out the card that is being upgraded or evolved.
+	/// </summary>
+	public static List<int> PickWithout (List<int> nSelectedIdxz, int nSourceIdx)
+	{
+		List<int> nPickedIdxz = Pick (nSelectedIdxz);
+		// Pick keeps every index once, so a single Remove is enough.
+		nPickedIdxz.Remove (nSourceIdx);
+		return nPickedIdxz;
+	}
+}
+
+
+//====================================================
 // Comment : 카드판매
 //====================================================
 public class MSGCM_SHOP_SELL_Card : Protocol
@@ -157,9 +229,21 @@
 	public class _Data : Protocol
 	{
 		/// <summary>
-		/// Several cards can be listed in one sell request; the list starts empty.
+		/// Several cards can be listed in one sell request; the list starts empty. It is filled
+		/// directly, without any check for repeats, or through SetCards.
 		/// </summary>
 		public List<int> nCardIdxz		= new List<int> ();
+
+		/// <summary>
+		/// Replaces nCardIdxz with a new list that holds each selected card once, in the order
+		/// picked. A sale has no source card to leave out.
+		/// </summary>
+		/// <returns>The number of cards in nCardIdxz; 0 when there is nothing to sell.</returns>
+		public int SetCards (List<int> nSelectedIdxz)
+		{
+			nCardIdxz = CardIdxSelection.Pick (nSelectedIdxz);
+			return nCardIdxz.Count;
+		}
 	}
 }
 
